Before every test the harness clears all of the game's pause reasons. If some pause cannot be lifted that way, the start loops forever and the whole test run hangs with no message. The start should fail quickly instead, with an error saying the game stays paused.

`FreshProcess` resets the static state that outlives a scene. For the pause state it runs `while (LevelManager.GameFlow.IsGamePaused())` and, on each pass, calls `RemovePauseTask` for every value of `PauseTasks`. The loop makes several passes, probably because pause tasks are counted, so a task added three times needs three passes. The loop trusts that clearing every enum value eventually makes `IsGamePaused()` false. If the game holds a pause that no `PauseTasks` value lifts, or removing a task leaves it in place, the condition never changes. Because test parallelization is disabled, one such hang stalls every test after it and gives no hint of the cause.

I want to keep the repeated passes, since they are what clear counted tasks, and put a ceiling on them. A counter in the loop can throw an `InvalidOperationException` once that ceiling is reached. The message should say the game is still paused and after how many rounds, so the failing `Start` or `StartPlaying` points straight at the pause state. I could drop the loop and make a single pass, but that would break counted tasks. Watching whether anything changed between passes would need an inner view of the pause state that the harness does not have. A fixed bound of 100 rounds is far above any real stacking of one task, and it still fails within a moment.

Cases that work today behave the same. A game that is not paused makes no passes. A task stacked three times is cleared on the third pass, and the loop exits before the ceiling. The only new behaviour is in the case that hangs today: a pause that clearing cannot lift now throws from `FreshProcess`, and so from `Start` and `StartPlaying`, before the scenes start. Some callers wrap `Start()` in a try, and at present they hang in this case as well, so they lose nothing. The summary of `FreshProcess` has to mention the new failure. The bound goes in a constant next to the other field, so the loop and the message share it.

For example, if a pause reason survives `RemovePauseTask` for every task, the current lines spin indefinitely. The new lines run 100 rounds and then throw "The game stays paused after 100 rounds of removing every pause task."

@@ -10,6 +10,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Rounds of removing every pause task before a start gives up on a game that stays paused.</summary>
+	const int PauseClearRounds = 100;
 
 	protected GameTest() => Directory.CreateDirectory(SaveFolder);
 
@@ -35,13 +38,18 @@
 	}
 
 	/// <summary>What a new process would start from, for the static state that outlives a scene: the game's pause reasons,
-	/// its ad mediation (made once a process) and the store's listeners (what a test marked paid or owned stays).</summary>
+	/// its ad mediation (made once a process) and the store's listeners (what a test marked paid or owned stays).
+	/// Fails, rather than hanging, if removing every pause task cannot unpause the game.</summary>
 	static void FreshProcess()
 	{
 		typeof(LCDMediation).GetField("sharedInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		AlleTro.Bridge.RestartForTest();
-		while (LevelManager.GameFlow.IsGamePaused())
+		for (int round = 0; LevelManager.GameFlow.IsGamePaused(); round++)
+		{
+			if (round == PauseClearRounds)
+				throw new InvalidOperationException("The game stays paused after " + PauseClearRounds + " rounds of removing every pause task.");
 			foreach (LevelManager.GameFlow.PauseTasks task in Enum.GetValues(typeof(LevelManager.GameFlow.PauseTasks))) LevelManager.GameFlow.RemovePauseTask(task);
+		}
 	}
 
 	/// <summary>A money amount as a plain number, and the player's money and bucks.</summary>
